The coin pool cannot supply more coins than it was built with. When all of them are active, the next request gets null, so a busy spin can leave the scatter view without a coin. Setting PoolLimit above 17 makes start-up fail partway, and a request made before Start has run finds no pool at all. A request should always yield a usable coin, however many are out and whichever script starts first, and any PoolLimit should work. Coins supplied beyond PoolLimit should be collected and reused like the rest.

The pool makes exactly PoolLimit coins in Start and never makes another. GetPooledObject walks the list for the first object that is not active in the hierarchy, and if it finds none it returns null. The scatter view stores that result as newScatter after asking the pooler for it, and it probably goes on to place and fill the coin. A null there means either a failure in the view or a scatter symbol with no coin on it, and neither is acceptable in a feature where each coin carries a prize.

Raising PoolLimit looks like the obvious way out, but the seed prizes block it. Each coin takes prizeArray[i], and the comment on that array says PoolLimit must not exceed its 17 entries. With PoolLimit at 18, the pass where i is 17 instantiates a coin, parents it to the container, sets its colour and then throws on the array access. That coin never reaches SetActive(false) or the list, so it stays active and nobody owns it. The seed values are only shown until a coin is placed, so they are a poor reason to limit how many coins can exist.

The third weak point is timing. The list is created in Start, and the header warns that Start must run before the scatter view requests objects. Unity gives no fixed order between the Start methods of two components unless someone configures it. A request that arrives first meets either an empty list, and so gets null, or no list at all. I treat this as the same problem as the other two: in each case somebody asks for a coin and the pool has no way to make one.

So I want one routine that makes a single coin, used both for the initial fill and for growth. The body of the loop is already that routine apart from its dependence on i. I move it into CreatePooledObject, which instantiates, configures, deactivates and registers a coin and then returns it. The loop simply calls it PoolLimit times. When GetPooledObject finds nothing free, it calls the same routine, activates the result and returns it. An extra coin therefore goes through the same preparation as a starting one, including being switched off and then on again.

For the seed prize I use the current list count modulo the array length. During the initial fill the count equals the old loop index, so coins 0 to 16 keep the seeds they have now. With PoolLimit at 18, the last coin has index 17 and takes entry 0, and one after it would take entry 1. Extending the array would only move the limit somewhere else, and the fixed count in the comment would have to be kept in step by hand.

For timing I put the setup into EnsurePool, which returns at once if PoolContainer already exists. Start calls it, and so do both public methods. I test the container and not pooledObjects because the list is a public field that Unity serialises, so it can be a non-null empty list before any setup has happened. The container is private and is only set by the setup itself. If the view asks first, the pool is built then, and the later Start does nothing, so coins already handed out are not lost behind a second list.

Moving the build to Awake would be a smaller change, but it only helps against callers that wait for their own Start. A request from another Awake could still arrive too early, and so could one made while the pooler object is inactive, since Awake does not run then. Building on demand covers those cases, and keeping the call in Start means the usual scene still pays for its coins during start-up and not in the middle of a spin.

Building while the pooler is inactive brings one subtlety. GetComponentInParent without arguments skips inactive objects, so looking up MMMagicSymbolController after parenting a new coin under an inactive hierarchy can return null. I do the lookup just after Instantiate, while the coin is still at the scene root, and parent it afterwards. Every coin receives its own prize through that controller, so the component is almost certainly on the coin itself and not on something above the container. That should be confirmed on the prefab.

I grow by one coin at a time. A batch would need another setting, and it would instantiate several coins in one frame when only one was asked for. I also leave out a ceiling, because reaching it would bring back the null this work is meant to remove. The number of coins alive at once is probably bounded by the symbols on the reels, provided the view keeps calling RecollectAllinPool. If it stopped doing so, the pool would keep growing, which is the cost of this choice.

Extra coins stay in pooledObjects for good. RecollectAllinPool loops over that list by its current count, so it covers them without special handling, and the next round can reuse them. Destroying the surplus at collection time would save a little memory, but the view may still hold references to coins it has just returned, and it would have to build the same coins again on the next busy spin.

The rule for what counts as free is unchanged: an object under an inactive parent is still available, and the first one in list order wins. Growth therefore happens only when every coin is active in the hierarchy. Take a PoolLimit of 2 with both coins showing: the third request gives null now, and afterwards gives a third coin, active, with the list at three. With a PoolLimit of 0, the first request already creates a coin.

A play mode test should pin these cases down. It should ask for PoolLimit plus one coins, parent each under an active object, and expect distinct, active, non-null results. After RecollectAllinPool, asking for the same number again should leave the list count unchanged. A PoolLimit of 18 should build 18 inactive coins without an exception. Finally, a request made before Start should succeed, and after Start has run the list should still contain that same coin.

@@ -1,7 +1,8 @@
 /*
- * Pre-builds a fixed pool of coin overlay objects, then hands them out and takes them back by
- * toggling their active state. Start must run before the scatter view requests objects, because
- * the list is created there.
+ * Pre-builds a pool of coin overlay objects, then hands them out and takes them back by toggling
+ * their active state. When every coin is out, one more is built and stays in the pool. The pool
+ * is built in Start or by the first call that needs it, whichever comes first, so the scatter
+ * view does not depend on script order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +15,14 @@
         private GameObject PoolContainer;
 
         public GameObject gamePrefab;
+        /// <summary>
+        /// Number of objects built up front. The pool grows past it when more are needed at once.
+        /// </summary>
         public int PoolLimit;
         Transform parentTransform;
         /// <summary>
-        /// Seed prizes shown on pooled objects until they are placed. The array is indexed by pool
-        /// slot, so PoolLimit must not exceed its 17 entries.
+        /// Seed prizes shown on pooled objects until they are placed. Pool slots past the end of
+        /// the array start again from its first entry, so its length does not limit the pool.
         /// </summary>
         private long[] prizeArray =
         {
@@ -43,6 +47,20 @@
 
         void Start()
         {
+            EnsurePool();
+        }
+
+        /// <summary>
+        /// Creates the container and the first PoolLimit objects. Does nothing once the container
+        /// exists, so Start and the public methods can all call it in any order.
+        /// </summary>
+        private void EnsurePool()
+        {
+            if (PoolContainer != null)
+            {
+                return;
+            }
+
             parentTransform = gameObject.transform.parent;
             // The container is a sibling of this object under its parent and holds every idle
             // pooled object.
@@ -53,29 +71,42 @@
             pooledObjects = new List<GameObject>();
             for (int i = 0; i < PoolLimit; i++)
             {
-                GameObject obj = Instantiate(gamePrefab);
-                obj.transform.parent = PoolContainer.transform;
-
-                var controller = obj.gameObject.GetComponentInParent<MMMagicSymbolController>();
-
-                controller.SetColorToDefault();
-                controller.SetPrizeValue(prizeArray[i]);
-                controller.ActivateNumberBar();
-
-                obj.SetActive(false);
-
-                pooledObjects.Add(obj);
-
+                CreatePooledObject();
             }
-
         }
 
         /// <summary>
-        /// Activates and returns the first object not active in the hierarchy, or returns null when
-        /// all are active. An object under an inactive parent also counts as free.
+        /// Builds one object with its default tint and seed prize, adds it to the pool and returns
+        /// it inactive under the container.
+        /// </summary>
+        private GameObject CreatePooledObject()
+        {
+            GameObject obj = Instantiate(gamePrefab);
+
+            // Looked up before parenting, because the search skips objects that are inactive in
+            // the hierarchy and the container may sit under an inactive parent.
+            var controller = obj.gameObject.GetComponentInParent<MMMagicSymbolController>();
+            obj.transform.parent = PoolContainer.transform;
+
+            controller.SetColorToDefault();
+            controller.SetPrizeValue(prizeArray[pooledObjects.Count % prizeArray.Length]);
+            controller.ActivateNumberBar();
+
+            obj.SetActive(false);
+
+            pooledObjects.Add(obj);
+
+            return obj;
+        }
+
+        /// <summary>
+        /// Activates and returns the first object not active in the hierarchy. When all are active,
+        /// builds another one, which stays in the pool, and returns that. An object under an
+        /// inactive parent also counts as free.
         /// </summary>
         public GameObject GetPooledObject()
         {
+            EnsurePool();
 
             for (int i = 0; i < pooledObjects.Count; i++)
             {
@@ -87,7 +118,11 @@
                     return pooledObjects[i];
                 }
             }
-            return null;
+
+            GameObject extraObject = CreatePooledObject();
+            extraObject.SetActive(true);
+
+            return extraObject;
         }
 
         /// <summary>
@@ -96,6 +131,8 @@
         /// </summary>
         public void RecollectAllinPool()
         {
+            EnsurePool();
+
             for (int i = 0; i < pooledObjects.Count; i++)
             {
                 if (pooledObjects[i].activeInHierarchy)
